The role model records that a role is needed and whether its assigned or inherited item lacks a device, but nothing combines the two. A view cannot mark a needed role that nobody with a device covers, and that is the gap a planner most wants to see. Provide this as one bindable state that also refreshes when the need changes. Existing flags keep their results.

IsNeeded is a plain stored flag today: its setter passes the value to SetProperty and does nothing more. IsAssigned only says whether there is an own assignment, and IsInvalid only says whether an item that is present has no device. Neither looks at the need. For a role with IsNeeded true and both assigned and inherited null, IsAssigned is false and IsInvalid is also false, because each half of IsInvalid requires a non-null item first. The worst case, a needed role with nobody on it, therefore looks no different through these two flags from an empty role that nobody needs.

A view could try to combine the flags itself, but they do not hold enough. IsInvalid joins the assigned and inherited checks with an or, so it is true when either item lacks a device, even if the other one has one. It cannot tell me whether the item that counts is usable. Widening IsInvalid to include the need would change what existing bindings get, so I prefer a separate read-only flag, IsNeedUnmet, beside it. I treat an item without a device as no cover, in line with the way IsInvalid already regards such an item.

The flag is false straight away when the role is not needed. Otherwise it takes the own assignment if there is one, falls back to the inherited item, and is true when that item is null or its Device is null. The empty needed role above then gives true. A needed role whose assigned item has a device while its inherited item has none gives IsInvalid true, as now, but IsNeedUnmet false, since the own assignment covers it. The reverse case, an assigned item without a device over an inherited one with a device, gives true for both, because the own assignment takes precedence.

Notification is the other half. SetProperty in the IsNeeded setter probably announces only IsNeeded, so a binding on the derived flag would go stale when the need is switched on or off. The setter therefore also raises a change for IsNeedUnmet. I raise it on every set rather than rely on a return value from SetProperty; a listener may get one harmless extra notification when the value is the same. The main view model replaces Assigned when a user assigns or clears a role, and that setter, like the one for Inherited, should already refresh every binding, which I still have to check. A Device changed inside an existing item is not announced by this flag itself, and the same holds for IsInvalid.

Tests should pin down the empty role with and without the need, an inherited item with a device covering a needed role, and both mixed cases where only one of the two items has a device. One more should set IsNeeded and expect a change for IsNeedUnmet, and another should confirm that IsInvalid still gives false for an empty needed role.

@@ -74,7 +74,13 @@
         public bool IsNeeded
         {
             get { return isNeeded; }
-            set { SetProperty(ref isNeeded, value); }
+            set
+            {
+                SetProperty(ref isNeeded, value);
+                // Unlike Assigned and Inherited, this setter does not refresh every property, so
+                // the flag derived from the need has to be announced by name.
+                OnPropertyChanged(nameof(IsNeedUnmet));
+            }
         }
 
         public bool IsAssigned => assigned != null;
@@ -125,6 +131,24 @@
         public bool IsInvalid => (assigned != null && assigned.Device == null) || (inherited != null && inherited.Device == null);
 
         /// <summary>
+        /// True when the role is needed but the item in effect is missing or has no device. An own
+        /// assignment hides the inherited one, so an assignee without a device leaves the need
+        /// unmet even if the inherited item has a device.
+        /// </summary>
+        [SuppressMessage("ReSharper", "UnusedMember.Global", Justification = "Meant for bindings in XAML.")]
+        public bool IsNeedUnmet
+        {
+            get
+            {
+                if (!isNeeded)
+                    return false;
+
+                DeviceWithUserModel effective = assigned ?? inherited;
+                return effective == null || effective.Device == null;
+            }
+        }
+
+        /// <summary>
         /// Ids are compared with nulls equal, so calling this with no arguments is true for an
         /// unassigned role.
         /// </summary>
